When the Windows message queue overflows, the user gets a dialog asking whether to continue or exit. Nothing stops further overflows from arriving while that dialog waits for an answer, and each one opens another dialog on top, so the user can face a pile of identical questions and answer them in contradictory ways. Ask once at a time, on whichever UI thread the overflow occurs. Overflows that arrive before the first is dealt with should be logged and survived, without a dialog or a continuable-exception notification of their own. A later overflow should prompt again.

HandleMessageQueueOverflow treats every overflow as if it were the only one. It logs the exception, calls _messageBox.Show, and then either passes the exception to InvokeUnhandledContinuableException or calls _environment.Exit(1). Nothing in it records that a question is already on screen, so a second call during the first simply runs the same steps again.

That second call is easy to reach. A modal message box normally runs its own message loop on the thread that opened it, so dispatcher work on that thread can carry on while the user reads the text. The condition being reported is a full message queue, and whatever was flooding it has probably not stopped because a dialog appeared. The next failed post then comes back through CurrentDispatcher_UnhandledException with the same native error code and lands in the same method, nested inside the first call.

Take two exceptions, A and B, both with NativeErrorCode 1816, where B arrives while the dialog for A is open. Under the present lines Show runs for A, then runs again for B on top of it. If the user answers Yes to B, InvokeUnhandledContinuableException receives B, and the dialog for A is still waiting underneath. If the user then answers No to that one, the process exits with code 1, although the user has just chosen to continue. With ten overflows in place of two, there are ten dialogs to clear.

What I want for the same input is one Show call, for A. B is logged by the statement at the top of the method, finds that an overflow is already being dealt with, and returns. The dispatcher handler then sets e.Handled to true for B as it does for A, so the thread survives. A Yes gives one InvokeUnhandledContinuableException call carrying A, and a No gives one exit with code 1.

The guard has to cope with two kinds of overlap. One is the nested call on a single thread described above. The other is a different UI thread overflowing at the same time, since a handler like this can be attached to more than one dispatcher. An ordinary lock is wrong for both: it is re-entrant, so the nested call would walk straight through it, and it would block a second UI thread until somebody answered a dialog on the first. An integer claimed with Interlocked.CompareExchange refuses the nested call and the parallel one alike, and never waits. That is why I bring in System.Threading.

I place the check after the log statement and not in the dispatcher handler. Each overflow is evidence of how bad the flood is, so all of them should still leave the same error entry they leave now. It also keeps the decision in the method that owns the dialog, which means a direct call to HandleMessageQueueOverflow is protected in the same way as one that comes through the dispatcher event.

How long the claim lasts matters. Releasing it as soon as Show returns would be the narrowest choice, but the follow-up is part of the same episode. The continuable path may well put up some interface of its own, and an overflow raised during it would again stack a question on top. On the No branch, a second UI thread could open a fresh dialog while the process is already shutting down. So I hold the claim across the dialog and whichever branch follows it.

The release goes in a finally block, because showing a dialog under quota exhaustion is exactly the sort of call that can fail. If Show or the continuable handler throws, the exception propagates as it does now, but the claim must not stay behind, or no overflow would ever be put to the user again. On the exit path the real environment call presumably never returns, so the claim stays held until the process is gone, which is what I want there. A substitute whose Exit returns gets the claim released as well.

There is a cost that callers can notice. Today an overflow that arrives mid-dialog gets its own question, and on Yes its own InvokeUnhandledContinuableException call. After this, such an overflow reaches only the log. I considered collecting the suppressed exceptions and passing them all on after a Yes, but they describe one condition, and replaying a burst of them into the continuable path could add load at the worst moment. The user's single answer stands for the whole episode.

I also considered remembering the answer and never asking again after a Yes. That goes too far: an overflow an hour later is a new situation, and the user may then prefer to exit. Prompting again once the first episode is finished keeps that choice open. The marker is an instance field, which is enough provided the application uses one hooks object for all its UI threads; that is probably so, but I should check it where the object is created.

The dialog's text, title, buttons and icon stay as they are, and so do the meanings of the answers: Yes continues, anything else exits with code 1. A lone overflow therefore behaves as before. The comments that describe the special case need to mention the single dialog, since a reader would otherwise assume that every quota error produces a question.

A test should use a message box substitute whose Show calls HandleMessageQueueOverflow again with a second Win32Exception(1816) before returning Yes. It should pin one Show call, two log entries, and one continuable call carrying the first exception. A further overflow after that must show the dialog again. Two more cases are worth having: a Show that throws, followed by an overflow that still prompts, and a nested overflow answered with No, which must call Exit(1) exactly once.

@@ -4,12 +4,15 @@
  * SetupExceptionHandlingForApplication covers one thread plus the process-wide sources, and
  * SetupExceptionHandlingForThread covers a further UI thread on its own. A dispatcher
  * Win32Exception with the quota error code is the one special case. It shows a dialog that lets
- * the user continue or exit, and it does not raise the event.
+ * the user continue or exit, and it does not raise the event. Only one such dialog is open at a
+ * time, across all UI threads; an overflow that arrives before the previous one has been dealt
+ * with is logged and otherwise ignored.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Threading;
@@ -34,6 +37,12 @@
 		/// Win32Exception.NativeErrorCode.
 		/// </summary>
 		private const int ErrorNotEnoughQuota = 1816;
+
+		/// <summary>
+		/// 1 while a message queue overflow is being put to the user and acted on, otherwise 0.
+		/// Several UI threads may overflow at once, so it is only accessed through Interlocked.
+		/// </summary>
+		private int _overflowPromptActive;
 
 		public WindowsFormsApplicationUnhandledExceptionHooks(ILogger logger,
 															  IMessageBox messageBox,
@@ -74,7 +83,8 @@
 			var ex = e.Exception;
 
 			// Quota exhaustion is marked Handled so the dispatcher keeps running, and subscribers
-			// are not notified.
+			// are not notified. This also holds for an overflow that arrives while the dialog for
+			// an earlier one is open, which gets no dialog of its own.
 			if (ex is Win32Exception win32Exception && win32Exception.NativeErrorCode == ErrorNotEnoughQuota)
 			{
 				HandleMessageQueueOverflow(win32Exception);
@@ -88,27 +98,48 @@
 			InvokeOnUnhandledException(ex);
 		}
 
+		/// <summary>
+		/// Logs the overflow and asks the user whether to continue or exit. The dialog pumps
+		/// messages, so further overflows can arrive before it is answered, on this thread or on
+		/// another UI thread. Those are logged only; the answer to the open dialog covers them.
+		/// </summary>
 		internal void HandleMessageQueueOverflow(Win32Exception ex)
 		{
 			_logger.Log(LogType.Error, "Windows message queue overflow (ERROR_NOT_ENOUGH_QUOTA). " +
 									   "The UI dispatch queue exceeded its 10,000-message limit. Exception: {Exception}",
 									   ex);
 
-			var result = _messageBox.Show(
-				string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnhandledExceptionDialogBody, ex.Message),
-				Properties.Resources.UnhandledExceptionDialogTitle,
-				MessageBoxButtons.YesNo,
-				MessageBoxIcon.Hand);
-
-			// Yes hands the exception to the continuable path; any other result, such as No or
-			// closing the dialog, exits with code 1.
-			if (result == DialogResult.Yes)
+			// A lock would not do here: it lets a nested call on the same thread through, and it
+			// would block another UI thread until the dialog is answered.
+			if (Interlocked.CompareExchange(ref _overflowPromptActive, 1, 0) != 0)
 			{
-				_applicationEventsInvoker.InvokeUnhandledContinuableException(ex);
 				return;
 			}
 
-			_environment.Exit(1);
+			try
+			{
+				var result = _messageBox.Show(
+					string.Format(CultureInfo.CurrentCulture, Properties.Resources.UnhandledExceptionDialogBody, ex.Message),
+					Properties.Resources.UnhandledExceptionDialogTitle,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Hand);
+
+				// Yes hands the exception to the continuable path; any other result, such as No or
+				// closing the dialog, exits with code 1.
+				if (result == DialogResult.Yes)
+				{
+					_applicationEventsInvoker.InvokeUnhandledContinuableException(ex);
+					return;
+				}
+
+				_environment.Exit(1);
+			}
+			finally
+			{
+				// Released even if the dialog could not be shown, so that a later overflow
+				// prompts again.
+				Interlocked.Exchange(ref _overflowPromptActive, 0);
+			}
 		}
 
 		private void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
